The search field has no quick way to empty it. Once a user has typed a filter, the only way back to the full list is to select the text and delete it by hand. Pressing Escape does nothing useful in the box. The field should offer a small clear control at its right edge that shows only while there is text. Clicking it should empty the box and leave the caret in it. Escape should also empty a non-empty box, as users of search fields expect. With an empty box, Escape should keep behaving as it does today.

Today the search box is a two-column table. The first column is a fixed 25-unit cell holding the painted search icon. The second column is a percent-sized panel that centres a borderless `SearchInput` vertically. `SearchInput` is a `TextBox` that paints its own cue text while it is empty and repaints on `OnTextChanged`. It does nothing with the keyboard. A plain `TextBox` does not treat Escape as an input key, so the key goes to dialog-key processing first and reaches the box's `KeyDown` only if nothing there handles it. If the user types "acme" and presses Escape, the text stays "acme" and the only way back is to select and delete it. No control on the surface clears it either.

I want two ways to clear: a visible clear glyph and the Escape key. Both rest on what the box already does. `Clear()` raises `TextChanged`. `OnTextChanged` already invalidates, so the cue text comes back by itself once the box is empty.

For the glyph I add a third fixed column of 25 units, the same width the icon column uses, and a small `ClearButton` control in it. The control paints an × with two anti-aliased lines, sized through `DeviceDpiCompat.LogicalToDeviceUnits` in the same way `SearchIcon` sizes its glyph. It turns from `StudioTheme.Muted` to `StudioTheme.Text` while the mouse is over it. I could probably use `StudioGlyphDrawing.Draw` instead, but I only know that the `Search` glyph exists there. Drawing two lines myself avoids relying on a glyph name I have not confirmed. Anti-aliasing needs `SmoothingMode`, so the file gains a `System.Drawing.Drawing2D` import. The button turns off `ControlStyles.Selectable`, so clicking it never pulls focus out of the text box. That matters because the border colour follows `Input.GotFocus` and `Input.LostFocus`. The click handler still calls `Input.Focus()` after clearing, for the case where focus was elsewhere. The button also gets an accessible name and the push-button role.

The button's visibility follows `Input.TextChanged`: it is visible exactly when `TextLength != 0`. It starts hidden. Subscribing to `TextChanged` rather than to keystrokes means that text set from code also shows or hides the button correctly. The two forms that use this control read `search.Input` and probably assign or read its text directly. When the button is hidden, its column stays 25 wide and shows the plain input background. The text host therefore never changes width as the user types, and the resize handler that sets `Input.Width` never has to run because of typing.

For Escape I considered a `KeyDown` handler in the constructor. On its own it would not work: Escape is not an input key for a `TextBox`, so a form's `CancelButton`, if either form sets one, would run first. So `SearchInput` overrides `IsInputKey` to claim Escape only while `TextLength != 0`. It also overrides `OnKeyDown` and calls `base.OnKeyDown(e)` first. Callers that subscribe to `KeyDown` still see the key and can mark it handled to keep their own meaning. Only when nobody has handled it does the box clear itself and set `Handled` and `SuppressKeyPress`, which avoids the beep.

Two examples. With "acme" typed and Escape pressed, the present lines leave "acme" in place. The new lines leave the text empty, the cue "Buscar informe o cliente…" drawn, and the clear button hidden. With an empty box and Escape pressed, `IsInputKey` returns the base answer, so the key goes through dialog-key processing exactly as before. A form with a `CancelButton` still closes.

The file header describes the layout as two columns. It has to say three columns and mention the clear control and Escape. The `Input` and `Placeholder` members keep their names and types, so the caller lines that take `search.Input` compile and receive the same `TextBox`.

A test should type text and check that the clear control becomes visible. It should then click the control and assert that `Text` is empty, that the control is hidden and that focus is in `Input`. Further cases: Escape on "acme" empties the box; Escape on an empty box reaches the form; a `KeyDown` subscriber that sets `Handled` on Escape keeps the text intact; and setting `Input.Text` from code toggles the control's visibility.

@@ -1,8 +1,10 @@
 /*
- * Builds a bordered search field from two columns: a 25-wide search icon and a borderless TextBox
- * centred vertically in a host panel. The border turns to the accent colour while the text box has
- * focus. The text box draws its own cue text whenever it is empty.
+ * Builds a bordered search field from three columns: a 25-wide search icon, a borderless TextBox
+ * centred vertically in a host panel, and a 25-wide clear button shown only while there is text.
+ * The border turns to the accent colour while the text box has focus. The text box draws its own
+ * cue text whenever it is empty, and Escape empties it when it holds text.
  */
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace ALVELIO.Informes.Lanzador.Controls;
@@ -16,6 +18,18 @@
         /// Repaints so the cue text appears or disappears as the box empties or fills.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+        /// <summary>
+        /// Claims Escape while there is text, so it reaches OnKeyDown before any form cancel button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) => (keyData == Keys.Escape && TextLength != 0) || base.IsInputKey(keyData);
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Subscribers see the key first; an unhandled Escape empties the box without a beep.
+            if (e.Handled || e.KeyCode != Keys.Escape || TextLength == 0) return;
+            Clear();
+            e.Handled = e.SuppressKeyPress = true;
+        }
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -52,6 +66,33 @@
         }
     }
 
+    private sealed class ClearButton : Control
+    {
+        private bool _hot;
+        public ClearButton()
+        {
+            // Not selectable, so clicking it leaves focus (and the accent border) on the text box.
+            SetStyle(ControlStyles.Selectable, false);
+            Cursor = Cursors.Hand;
+            AccessibleName = "Borrar búsqueda";
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hot = true; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hot = false; Invalidate(); }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // An 8 logical unit cross, centred, brighter while the mouse is over it.
+            var size = DeviceDpiCompat.LogicalToDeviceUnits(this, 8);
+            var left = (Width - size) / 2f;
+            var top = (Height - size) / 2f;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using var pen = new Pen(_hot ? StudioTheme.Text : StudioTheme.Muted, 1.5f);
+            e.Graphics.DrawLine(pen, left, top, left + size, top + size);
+            e.Graphics.DrawLine(pen, left + size, top, left, top + size);
+        }
+    }
+
     public StudioSearchBox()
     {
         BackColor = StudioTheme.Input;
@@ -63,11 +104,12 @@
             BackColor = StudioTheme.Input,
             Margin = Padding.Empty,
             Padding = Padding.Empty,
-            ColumnCount = 2,
+            ColumnCount = 3,
             RowCount = 1
         };
         table.ColumnStyles.Add(new(SizeType.Absolute, 25));
         table.ColumnStyles.Add(new(SizeType.Percent, 100));
+        table.ColumnStyles.Add(new(SizeType.Absolute, 25));
         table.RowStyles.Add(new(SizeType.Percent, 100));
         table.Controls.Add(new SearchIcon { Dock = DockStyle.Fill, Margin = Padding.Empty }, 0, 0);
 
@@ -95,6 +137,11 @@
         Input.GotFocus += (_, _) => { BorderColor = StudioTheme.Accent; Invalidate(); };
         Input.LostFocus += (_, _) => { BorderColor = StudioTheme.Line; Invalidate(); };
         table.Controls.Add(textHost, 1, 0);
+        // The clear button keeps its column while hidden, so the text box width never jumps.
+        var clear = new ClearButton { Dock = DockStyle.Fill, Margin = Padding.Empty, BackColor = StudioTheme.Input, Visible = false };
+        clear.Click += (_, _) => { Input.Clear(); Input.Focus(); };
+        Input.TextChanged += (_, _) => clear.Visible = Input.TextLength != 0;
+        table.Controls.Add(clear, 2, 0);
         Controls.Add(table);
     }
 }
